The resolve part of the effect tooltip can mislead the player. Its number is the hovered villager's impact, read once when the tooltip opens, so it goes stale if the impact changes while the pointer rests on the slot. Its color follows the effect's own resolve value instead of that impact, so number and color can disagree, and zero is shown in red as if it were a loss. The number should stay current while the tooltip is open, and the color should match it: green for a gain, red for a loss, neutral for zero.

The tooltip's resolve section is built from two different sources. The counter is filled in SetUpDynamicTexts from villager.GetResolveImpact(model), which is specific to the villager. The tint comes from GetStatusColor, which looks only at model.resolve, a property of the effect itself. Both are evaluated exactly once per Show, and nothing reads them again until the next Show.

That gives two symptoms with one root. The first is staleness: the impact is a query on a live villager, and it probably moves when effects stack, expire or get modified, yet a player who keeps the pointer on a slot sees the value from the moment of opening. The second is disagreement: whenever the villager's impact and the effect's base value do not share a sign, the number says one thing and the color another. Both go away if the section has one source, the impact, and that source is read repeatedly while the tooltip is open.

Take an effect whose resolve is 3 on a villager whose impact from it is currently 0. Today model.resolve <= 0 is false, so the texts turn LightGreen around a counter formatted from 0. With the impact as the source, neither the positive nor the negative branch applies and the texts take the neutral color. Now take an effect with resolve -1 whose impact is -2 at opening and becomes -4 while the pointer stays. Today the counter keeps the text for -2 until the tooltip is shown again. With repeated reading it changes to the text for -4 at the next reading, and the color is LightRed throughout.

Zero needs a decision of its own. The present rule files it under negative on purpose, and the comment says so. That is tolerable for an effect's base value but poor for an impact, where zero means the villager is not affected at all. I want a third color. I know of LightRed and LightGreen on Prefabs, and I should not assume a neutral one exists there, so a serialized field on the tooltip is the safe home for it. Its initializer is Color.white, which Unity also uses for existing prefabs that have no saved value for the field, so no asset has to be touched for this to work.

I move the counter and the tint into one method, SetUpResolve, which reads the impact once and hands the same value to both. Reading it separately for text and color would work on most occasions, but one local makes disagreement impossible and halves the queries. GetStatusColor then takes the impact as a float. An integer impact converts to that implicitly, and the formatter still receives the value in its own type, so its output for a given impact is what it was.

For the repetition I considered an Update method. The class derives from Tooltip, which has its own showing logic, and if that base has a private Update, declaring another one here would silently replace it. A coroutine avoids that risk and also runs only while it is wanted. An event raised by the villager would be neater still, but I know of none that covers the impact, and inventing one would reach well beyond this class.

Reading every frame is more than a reader can notice, and each reading formats a string. A quarter of a second feels current and keeps the cost to about four readings per second for an open tooltip. I wait with WaitForSecondsRealtime rather than WaitForSeconds, because a scaled wait would freeze the display when time scale is zero and speed up the polling when the game runs fast. The interval concerns the person reading, not the simulation.

Starting has to come after SetActive(true), since Unity refuses to start a coroutine on an inactive object and logs an error. Even then a parent might be inactive, so I check gameObject.activeInHierarchy and simply skip the refresh in that case; the values from Show are already in place. Each start first stops any earlier run, so moving the pointer between slots that share a tooltip never leaves two loops working side by side.

Stopping belongs in Hide, after the reference comparison. If the pointer has already moved on and another effect is displayed, the late exit from the earlier slot returns early and must leave the newer loop alone, just as it leaves the tooltip open. When the effect does match, the loop stops before ForceHide. If the tooltip gets closed by some other route, deactivating its object ends the coroutine as well. That closing really deactivates the object is my inference from the SetActive call and still has to be checked, but the worst outcome otherwise is a few harmless readings until the next Show.

A villager can also disappear while its tooltip is open. The null check therefore sits after the wait and directly before the reading, because checking before the wait would leave a quarter of a second in which the object could be destroyed. If Villager is a Unity object, its comparison with null catches a destroyed one; if it is a plain class, the check is harmless. The last displayed values stay until the slot closes the tooltip.

The public surface keeps its shape. The slot passes its rect, villager and effect to Show and the effect to Hide, and both signatures stay as they are. The one-argument Show continues to rely on the villager stored last, so it now tints by that villager's impact too. The icon, name, label and description are still set once per Show, because they depend on the effect alone. The opening comment describes the old tint and must describe the new behavior instead.

Tests should pin the three colors with impacts of 1, 0 and -1 while the effect's own resolve has a contradicting sign, which fails under the old rule. A play mode test should change the impact after Show, wait longer than the interval and expect both counter and color to follow, including with time scale at zero. One more should show a second effect, call Hide with the first, and confirm that the second keeps updating.

@@ -1,11 +1,12 @@
 /*
  * Fills a tooltip with one resolve effect's icon, name, label and description, plus the given
- * villager's resolve impact from that effect. It tints the resolve texts by the sign of the
- * effect's resolve value and animates in next to the hovered slot. The three-argument Show stores
- * the villager and delegates to the one-argument Show, which reuses whichever villager was stored
- * last. Hide takes the effect so that a slot can close the tooltip only while it still shows that
- * slot's effect.
+ * villager's resolve impact from that effect. It tints the resolve texts by the sign of that
+ * impact, keeps both up to date while it is open and animates in next to the hovered slot. The
+ * three-argument Show stores the villager and delegates to the one-argument Show, which reuses
+ * whichever villager was stored last. Hide takes the effect so that a slot can close the tooltip
+ * only while it still shows that slot's effect.
  */
+using System.Collections;
 using Rendania.Model;
 using TMPro;
 using UnityEngine;
@@ -28,11 +29,16 @@
         [SerializeField] private TMP_Text descText;
         [SerializeField] private TMP_Text resolveCounter;
         [SerializeField] private TMP_Text[] resolveTexts;
+        [SerializeField] private Color neutralColor = Color.white;
         #endregion
 
         #region Construction
+        // Real seconds between two readings of the villager's impact while the tooltip is open.
+        private const float ResolveRefreshInterval = 0.25f;
+
         private Villager villager;
         private ResolveEffectModel model;
+        private Coroutine resolveRefresh;
 
         public void Show(RectTransform target, Villager villager, ResolveEffectModel model)
         {
@@ -49,8 +55,9 @@
             
             SetUpIcon();
             SetUpDynamicTexts();
-            SetUpColors(GetStatusColor());
+            SetUpResolve();
             SetActive(true);
+            StartResolveRefresh();
         }
 
         public void Hide(ResolveEffectModel model)
@@ -59,6 +66,7 @@
             // slot's effect is shown, an exit from the earlier slot leaves the tooltip open.
             if (this.model != model) return;
 
+            StopResolveRefresh();
             ForceHide();
         }
         
@@ -72,7 +80,16 @@
             nameText.text = model.displayName.Text;
             descText.text = model.description.Text;
             labelText.text = model.label.ToString();
-            resolveCounter.text = RichTextService.GetFormatedCounter(villager.GetResolveImpact(model));
+        }
+
+        /// <summary>
+        /// The counter and the color come from one reading of the impact, so they can't disagree.
+        /// </summary>
+        private void SetUpResolve()
+        {
+            var impact = villager.GetResolveImpact(model);
+            resolveCounter.text = RichTextService.GetFormatedCounter(impact);
+            SetUpColors(GetStatusColor(impact));
         }
 
         private void SetUpColors(Color color)
@@ -83,10 +100,50 @@
         }
         
         /// <summary>
-        /// Zero counts as negative: an effect with resolve 0 gets LightRed, while resolve 1 gets
-        /// LightGreen.
+        /// Zero is neither a gain nor a loss, so it gets the neutral color.
         /// </summary>
-        private Color GetStatusColor() => model.resolve <= 0 ? Prefabs.LightRed : Prefabs.LightGreen;
+        private Color GetStatusColor(float impact)
+        {
+            if (impact > 0) return Prefabs.LightGreen;
+            if (impact < 0) return Prefabs.LightRed;
+            return neutralColor;
+        }
+        #endregion
+
+        #region Refreshing
+        private void StartResolveRefresh()
+        {
+            StopResolveRefresh();
+
+            // A coroutine can't start on an inactive object; the values set by Show stay then.
+            if (!gameObject.activeInHierarchy) return;
+
+            resolveRefresh = StartCoroutine(RefreshResolve());
+        }
+
+        private void StopResolveRefresh()
+        {
+            if (resolveRefresh == null) return;
+
+            StopCoroutine(resolveRefresh);
+            resolveRefresh = null;
+        }
+
+        /// <summary>
+        /// Waits in real time, so the game's time scale doesn't change how often the impact is read.
+        /// </summary>
+        private IEnumerator RefreshResolve()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ResolveRefreshInterval);
+
+                // The villager can be destroyed during the wait.
+                if (villager == null) yield break;
+
+                SetUpResolve();
+            }
+        }
         #endregion
 
         #region Showing
